A caller that asks the remote device to sign a hash or read a certificate is stuck until the device answers or the fixed timeout runs out. If the user gives up in the meantime, there is no way to stop waiting.

Let callers pass a standard cancellation token to SignHash and ReadCertificate. Cancelling should end the wait promptly with OperationCanceledException, and a request cancelled beforehand should never be sent. Once a wait is abandoned, by cancellation or by timeout, no further message fetch should begin. Existing calls without a token must keep working as today.

Both command methods post a request and then hand its id to pollResponse, which starts a worker and blocks the calling thread on waitHandle.WaitOne(_timeout). Only two things can release that wait: the worker signalling the handle, or the timeout, which the comment beside it puts at 60 seconds by default. Nothing in the signatures of SignHash or ReadCertificate lets the caller say it has lost interest. For an operation that probably depends on a person reacting on another device, that is a real gap.

A CancellationToken is the natural way to express this, since System.Threading is already in use here for the thread and the event. I considered a Cancel method on the client, but a client can serve more than one command, and a method on the object would not say which wait it ends. A token belongs to a single call. I also prefer new overloads to an optional parameter on the existing methods: the current signatures stay exactly as they are, so already compiled callers and method group uses keep binding, and they simply forward CancellationToken.None, which never fires.

The wait itself becomes WaitHandle.WaitAny over the worker's event and the token's handle, with the same _timeout. I do not want the worker to watch the token directly. If it left its loop because of the token and then signalled the event, the caller could wake up believing a reply had come while message is still null. Keeping the decision on the calling side avoids that: the caller alone decides to give up, sets the flag, and the worker only obeys it. Since that flag now covers two reasons, timedOut is the wrong name for it, and abandoned says what it means in both.

Order matters when both handles are signalled. WaitAny returns the lowest signalled index, so with the worker's event first, a reply that has already arrived is used even if the token fires at the same moment. That seems right to me, because throwing away a finished signature helps nobody. Index 1 means cancellation and produces an OperationCanceledException carrying the token, which callers can tell apart from the WebPkiException with RequestTimeout that the timeout branch still creates.

There is a side issue that cancellation makes more pressing. The loop tests its flag and then sleeps for three seconds before fetching, so a worker abandoned during the sleep still performs one more fetch. If the user cancels and retries at once, that stray fetch could pick up the reply to the new request, assuming the session hands out each message once, which still has to be checked. Testing the flag again after the sleep closes most of that window. It applies to timeouts as well, which is why the task names both. A fetch already in progress is not interrupted, so a small overlap remains.

Take a caller whose user cancels ten seconds after polling starts, with no reply. Under the present lines the token cannot even be passed, and the thread stays in WaitOne until a reply comes or the 60 seconds end in RequestTimeout. Under the new lines WaitAny returns 1 at about ten seconds, the caller gets OperationCanceledException, and a worker that is asleep wakes within three seconds and leaves without fetching.

Now take a token that is cancelled before SignHash is called. The check sits right before sendRequest, after checkConnected, so an unconnected client still reports that first, and otherwise the call throws without posting anything. If cancellation arrives while the post is under way, the post is allowed to finish and WaitAny then reports the token immediately. The device may still act on a request that was sent; cancelling ends the wait here and does not recall the command.

Tests should pin down that a cancelled token sends no request, that cancelling during the wait throws OperationCanceledException well before the timeout, that no fetch starts after the worker's sleep once the wait is abandoned, and that the overloads without a token still return the reply or fail with RequestTimeout. The opening comment also describes when polling ends, so it has to mention cancellation too.

@@ -2,7 +2,7 @@
  * Sends signing and certificate-read commands to a remote device through a cloud session and
  * blocks until the device answers. Each command is wrapped in a CommandMessage, AES-encrypted with
  * the device key and posted under a fresh request id. pollResponse then fetches messages from the
- * session until one carries that id or the timeout passes. It decrypts the reply and turns a
+ * session until a match, a timeout or a cancellation. It decrypts the reply and turns a
  * failed result into a WebPkiException. Connect must be called first, because both command methods
  * check the connected flag before sending.
  */
@@ -84,6 +84,14 @@
         #region Webpki methods
 
         public byte[] SignHash(byte[] certThumbprint, DigestAlgorithm digestAlgorithm, byte[] hash) {
+            return SignHash(certThumbprint, digestAlgorithm, hash, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait with an OperationCanceledException; a command that was already
+        /// sent is not recalled from the device.
+        /// </summary>
+        public byte[] SignHash(byte[] certThumbprint, DigestAlgorithm digestAlgorithm, byte[] hash, CancellationToken cancellationToken) {
             checkConnected();
 
             SignHashRequest request = new SignHashRequest {
@@ -92,8 +100,9 @@
                 Hash = hash
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             Guid requestId = sendRequest(t.A(1677250166), request);
-            string strSigned = pollResponse<string>(requestId);
+            string strSigned = pollResponse<string>(requestId, cancellationToken);
 
             // The reply is taken as a Base64 string of the signature bytes; a malformed string
             // makes FromBase64String throw FormatException.
@@ -101,15 +110,23 @@
         }
 
         public PKCertificate ReadCertificate(byte[] certThumbprint) {
+            return ReadCertificate(certThumbprint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait with an OperationCanceledException, as in SignHash.
+        /// </summary>
+        public PKCertificate ReadCertificate(byte[] certThumbprint, CancellationToken cancellationToken) {
             checkConnected();
 
             ReadCertificateRequest request = new ReadCertificateRequest() {
                 CertificateThumbprint = certThumbprint
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             Guid requestId = sendRequest(t.A(1677250145), request);
 
-            return CommonUtil.DecodeCertificate(pollResponse<string>(requestId));
+            return CommonUtil.DecodeCertificate(pollResponse<string>(requestId, cancellationToken));
         }
 
         #endregion Webpki methods
@@ -160,10 +177,10 @@
             return new StringContent(o.ToJson(), Encoding.UTF8, t.A(1677250236));
         }
 
-        private T pollResponse<T>(Guid requestid) {
+        private T pollResponse<T>(Guid requestid, CancellationToken cancellationToken) {
             MessageData message = null;
             Exception exception = null;
-            bool timedOut = false;
+            bool abandoned = false;
 
             AutoResetEvent waitHandle = new AutoResetEvent(false);
 
@@ -171,11 +188,17 @@
                 delegate () {
                     try {
                         // Loops until a message with the matching id arrives or the caller sets
-                        // timedOut; each fetch overwrites message, so a reply with another id is
+                        // abandoned; each fetch overwrites message, so a reply with another id is
                         // simply replaced by the next one.
-                        while(!timedOut && (message == null || message.Id != requestid.ToString())) {
+                        while(!abandoned && (message == null || message.Id != requestid.ToString())) {
                             // wait a while between the requests to not overload server
                             Thread.Sleep(TimeSpan.FromSeconds(3));
+
+                            // The caller may have given up during the pause; another fetch could
+                            // then pick up the reply to a later request.
+                            if(abandoned) {
+                                break;
+                            }
 
                             HttpResponseMessage response = _httpManager.PerformRequest(_uriGetApi, (client, handler, uri) => {
                                 return client.GetAsync(_uriGetApi.ToString()).Result;
@@ -198,13 +221,20 @@
             _worker.IsBackground = true;
             _worker.Start();
 
-            // On timeout the worker is told to stop after its current attempt; with the
-            // 60 second default and a 3 second pause that is about 20 attempts.
-            if(!waitHandle.WaitOne(_timeout)) {
-                // The worker checks this flag only between attempts, so it can keep running in the
-                // background after the caller has already thrown.
-                timedOut = true;
+            // WaitAny reports the lowest signalled index, so a reply that is already there wins
+            // over a cancellation.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { waitHandle, cancellationToken.WaitHandle }, _timeout);
+
+            // On timeout or cancellation the worker is told to stop; with the 60 second default
+            // and a 3 second pause that is at most about 20 attempts. The worker checks the flag
+            // only before and after its pause, so it can keep running in the background after the
+            // caller has already thrown.
+            if(signalled == WaitHandle.WaitTimeout) {
+                abandoned = true;
                 exception = new WebPkiException(string.Format(t.A(1677250215), _timeout), ErrorCodes.RequestTimeout);
+            } else if(signalled == 1) {
+                abandoned = true;
+                exception = new OperationCanceledException(cancellationToken);
             }
 
             if(exception != null) {
